A page that uses the editor control can only pick between two fixed toolbars: the one with the copy and paste buttons and the one without. A page that needs a shorter toolbar, say only basic formatting, has no setting for it.

Please let a page name the buttons it wants through two string properties on the editor, HiddenTools and VisibleTools, each a list of tool names separated by commas or semicolons. They should work from markup or code, at any point before pre-render. Hidden wins over visible, and toolbar groups left without buttons should disappear. Editors that set neither must keep today's toolbar.

The toolbar is currently decided by one switch. ShowCopyPasteButtons selects an embedded layout in CreateChildControls, and LoadToolsFile fills the Tools collection from it. That gives a page two outcomes and nothing in between. Each further combination would need another embedded XML file and another flag to choose it, which does not scale past one or two buttons.

The class already has the beginnings of an answer. RemoveTool and RemoveTools walk the groups in Tools and take out tools by name, and RemoveAllTools empties the groups. All three are private, so no page can reach them, and they probably have no caller inside the class either. What is missing is a public way to state the names and a point in the life cycle where they are applied.

I want two lists because pages have two kinds of need. HiddenTools suits a page that is happy with the standard toolbar minus a few buttons. VisibleTools suits a page that wants a handful of buttons and should not have to name everything else, nor gain a new button whenever the layout grows. Both are plain strings, since a string can be written directly as an attribute in markup without a type converter.

Timing matters most. The comment on ShowCopyPasteButtons admits that it only has an effect if set before the child controls are created. If I filtered in CreateChildControls, the new properties would inherit that trap, and a value assigned in a late event handler would be ignored silently. Filtering at the start of OnPreRender avoids this: ASP.NET ensures child controls exist before it calls OnPreRender, so the layout is loaded by then, and everything the page assigned earlier counts.

I put the filtering before base.OnPreRender rather than after it. The base class probably reads Tools when it prepares its output, either there or during rendering, and running first means it sees the final set in both cases. It also means that tools a page has put into Tools from code are subject to the same lists, which is what someone hiding a name would expect.

The existing removal code is not quite good enough to expose. It relies on FindTool, which yields a single tool, so a name that occurs twice in a group loses only one occurrence. Whether FindTool ignores case is also something I would have to check. For names typed into markup I want predictable behaviour, so I compare tool.Name myself with OrdinalIgnoreCase and remove every match. Both directions then share one FilterTools method that takes a predicate: RemoveTools rejects the names in its list, and KeepTools rejects the names outside it.

Calling FindTool in a loop until it returns nothing would be shorter, but I do not like it. If it ever returned a tool that group.Tools.Remove does not actually take out, for instance one nested inside another item, the loop would never end. Gathering the rejected tools in one pass and removing them in a second always terminates, and it also avoids changing a collection while it is being enumerated.

Separators need a little care. A toolbar group probably holds items that are not buttons, and those either are not an EditorTool or have no name. FilterTools leaves such items alone, so a visible list does not strip separators merely because nobody named them. The cost is that hiding every button between two separators leaves both in place. I accept that, because tidying them would depend on details of the item types that I would rather not assume.

A group whose buttons are all gone should not linger as an empty strip, so RemoveEmptyGroups drops each group without a named tool. There is one exception. If no group has a button left, for example because VisibleTools contains only a misspelt name, I keep the groups and just empty them through RemoveAllTools. An entirely empty Tools collection may well be read by the base editor as no layout at all, and it could then fall back to its own default buttons, the opposite of what was asked.

Take a group holding Bold, Italic and Underline. Today the page has no property for dropping two of them, so all three appear whichever way ShowCopyPasteButtons is set, provided the layout contains them. With HiddenTools set to "Bold, italic", ParseToolNames gives "Bold" and "italic"; the space is trimmed, the case difference is ignored, and the group keeps Underline alone. If a second group holds only Bold, it ends up without a named tool and goes away, since the first group still has one.

Now take VisibleTools set to "Bold;Undo" together with HiddenTools set to "Undo". KeepTools runs first and leaves Bold and Undo, then RemoveTools takes out Undo, so Bold remains. Hidden wins because both steps only remove tools and neither can put one back, and that is the safer reading when the two lists disagree. The order of the buttons still comes from the layout, not from the order in which the page writes the names.

Neither property can add anything. If ShowCopyPasteButtons has selected the layout without those buttons, naming them in VisibleTools does not bring them back, and I say so in the comments. An unknown name is ignored rather than raising an exception, because the same markup has to work with both layouts, and one of them legitimately lacks some of the names. Hiding a button is also only a matter of presentation: a keyboard shortcut for the same command probably still works.

Compatibility rests on the early return in ApplyToolSelection. When both strings parse to no names, including a value such as "," or nothing but spaces, Tools is not touched at all, not even to drop a group that was empty in the layout. Both values live in view state, like the neighbouring settings, so something set from code survives a postback. The getters turn a missing value into an empty string, which keeps the parsing free of special cases.

A test should pin down the untouched default first: with neither property set, the groups and tools after pre-render equal the loaded layout. After that I would cover a name in different case with surrounding spaces, a duplicate within one group, a name in both lists, a group that disappears, and the case where nothing matches and the groups stay but are empty. One more should assign HiddenTools after the child controls exist, since that timing is the reason the work happens in OnPreRender.

@@ -1,8 +1,9 @@
 /*
  * Extends the RadEditor with flags kept in view state and applies them through the page life
  * cycle. CreateChildControls loads the toolbar layout from one of two embedded XML resources.
- * OnPreRender fixes the edit modes and emits a client script with the chosen mode and bottom-bar
- * flag. The render overrides style a disabled editor and hide the edit-mode bar. An embedded
+ * OnPreRender applies the page's choice of toolbar buttons, fixes the edit modes and emits a
+ * client script with the chosen mode and bottom-bar flag. The render overrides style a disabled
+ * editor and hide the edit-mode bar. An embedded
  * script is added to the base script references, and OnLoad names EditorLoad as the client load
  * handler.
  */
@@ -23,6 +24,9 @@
     public class Editor : RadEditor
     {
 
+        // Characters that may stand between two names in HiddenTools and VisibleTools.
+        private static readonly char[] ToolNameSeparators = new char[] { ',', ';' };
+
         #region Public properties
 
 
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Chooses which embedded tools file CreateChildControls loads, so it only has an effect if
-        /// set before the child controls are created.
+        /// set before the child controls are created. HiddenTools and VisibleTools are applied later,
+        /// on top of the chosen file.
         /// </summary>
         public bool ShowCopyPasteButtons
         {
@@ -56,6 +61,30 @@
             // Design and Html.
             get { return ViewState.Get<bool>("EnableHtmlDesigntime", true); }
             set { ViewState.Set<bool>("EnableHtmlDesigntime", value); }
+        }
+
+        /// <summary>
+        /// Names of the tools to take off the toolbar, separated by commas or semicolons. Case and
+        /// surrounding spaces do not matter, and unknown names are ignored. It may be set at any
+        /// time before OnPreRender and wins over VisibleTools.
+        /// </summary>
+        [DefaultValue("")]
+        public string HiddenTools
+        {
+            get { return (string)ViewState["HiddenTools"] ?? String.Empty; }
+            set { ViewState["HiddenTools"] = value; }
+        }
+
+        /// <summary>
+        /// Names of the only tools to leave on the toolbar, written like HiddenTools; when empty,
+        /// every loaded tool is left. It cannot bring back a tool that the loaded layout lacks, and
+        /// the order of the tools stays that of the layout.
+        /// </summary>
+        [DefaultValue("")]
+        public string VisibleTools
+        {
+            get { return (string)ViewState["VisibleTools"] ?? String.Empty; }
+            set { ViewState["VisibleTools"] = value; }
         }
 
         /// <summary>
@@ -106,7 +135,8 @@
 
             // The resource name picks the layout without copy and paste buttons when they are
             // switched off; LoadToolsFile then fills the Tools collection from the chosen
-            // document.
+            // document. The whole layout is loaded here; tools the page does not want are taken
+            // out in OnPreRender.
             if (!ShowCopyPasteButtons)
                 doc.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("SelleZo.Sequence.Client.Web.UI.Controls.DefaultEditorToolsNoCopyPaste.xml"));
             else
@@ -117,6 +147,10 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Done this late so that names set in any earlier page event still count, and before
+            // the base call so that the base only sees the tools that are left.
+            ApplyToolSelection();
+
             base.OnPreRender(e);
 
             // Set after base.OnPreRender and allows both modes; the check at the end may still
@@ -137,6 +171,28 @@
 
             if (!this.EnableHtmlDesigntime)
                 this.EditModes = EditModes.Html;
+        }
+
+        /// <summary>
+        /// Narrows the loaded layout to what VisibleTools and HiddenTools ask for. When neither
+        /// names a tool, the Tools collection is left as it is.
+        /// </summary>
+        private void ApplyToolSelection()
+        {
+            List<string> visible = ParseToolNames(VisibleTools);
+            List<string> hidden = ParseToolNames(HiddenTools);
+
+            if (visible.Count == 0 && hidden.Count == 0)
+                return;
+
+            if (visible.Count > 0)
+                KeepTools(visible);
+
+            // Runs second, so a name found in both lists ends up hidden.
+            if (hidden.Count > 0)
+                RemoveTools(hidden);
+
+            RemoveEmptyGroups();
         }
 
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -166,33 +222,50 @@
         }
 
         /// <summary>
-        /// Searches every group; FindTool yields a single tool, so each call removes at most one
-        /// tool of that name per group.
+        /// Removes every tool of that name from every group.
         /// </summary>
         private void RemoveTool(string name)
         {
+            RemoveTools(new string[] { name });
+        }
+
+        /// <summary>
+        /// Removes every tool whose name is in the list, from every group.
+        /// </summary>
+        private void RemoveTools(IEnumerable<string> names)
+        {
+            List<string> unwanted = new List<string>(names);
+            FilterTools(name => !ContainsName(unwanted, name));
+        }
+
+        /// <summary>
+        /// Removes every tool whose name is not in the list, from every group.
+        /// </summary>
+        private void KeepTools(IEnumerable<string> names)
+        {
+            List<string> wanted = new List<string>(names);
+            FilterTools(name => ContainsName(wanted, name));
+        }
+
+        /// <summary>
+        /// Removes the named tools that the test rejects. Items without a name, such as separators,
+        /// are left alone.
+        /// </summary>
+        private void FilterTools(Predicate<string> keep)
+        {
             foreach (EditorToolGroup group in Tools)
             {
-                EditorTool tool = group.FindTool(name);
-                if (tool != null)
+                // Gathered first, because the collection must not change while it is enumerated.
+                List<EditorTool> rejected = new List<EditorTool>();
+                foreach (object item in group.Tools)
+                {
+                    EditorTool tool = item as EditorTool;
+                    if (tool != null && !String.IsNullOrEmpty(tool.Name) && !keep(tool.Name))
+                        rejected.Add(tool);
+                }
+
+                foreach (EditorTool tool in rejected)
                     group.Tools.Remove(tool);
-            }
-        }
-
-        /// <summary>
-        /// Groups form the outer loop and names the inner one, so each name is looked up in every
-        /// group.
-        /// </summary>
-        private void RemoveTools(IEnumerable<string> names)
-        {
-            foreach (EditorToolGroup group in Tools)
-            {
-                foreach (string name in names)
-                {
-                    EditorTool tool = group.FindTool(name);
-                    if (tool != null)
-                        group.Tools.Remove(tool);
-                }
             }
         }
 
@@ -207,6 +280,64 @@
                 group.Tools.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Drops the groups that have no named tool left. If that is true of all of them, the
+        /// groups stay and are only emptied, so that Tools does not look as if no layout was loaded.
+        /// </summary>
+        private void RemoveEmptyGroups()
+        {
+            List<EditorToolGroup> empty = new List<EditorToolGroup>();
+            bool anyToolLeft = false;
+
+            foreach (EditorToolGroup group in Tools)
+            {
+                if (HasNamedTool(group))
+                    anyToolLeft = true;
+                else
+                    empty.Add(group);
+            }
+
+            if (!anyToolLeft)
+            {
+                RemoveAllTools();
+                return;
+            }
+
+            foreach (EditorToolGroup group in empty)
+                Tools.Remove(group);
+        }
+
+        private static bool HasNamedTool(EditorToolGroup group)
+        {
+            foreach (object item in group.Tools)
+            {
+                EditorTool tool = item as EditorTool;
+                if (tool != null && !String.IsNullOrEmpty(tool.Name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a list of tool names, trimming each name and skipping blank entries.
+        /// </summary>
+        private static List<string> ParseToolNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(ToolNameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void DescribeClientProperties(IScriptDescriptor descriptor)
